The influence stamping methods have no answer for a range below zero. One caller clears the hexes closer than a unit's minimum range by stamping 0 out to minRange - 1, so a minimum range of 0 asks for a range of -1. That should touch nothing. Today the methods pass such a range straight to the grid lookup and write to whatever comes back, so the unit's own hex can be wiped, or get influence it should not have. A negative range must leave the map untouched in all three methods. Ranges of zero and up must behave as they do now.

All three stamping methods have the same shape: ask the grid for the active hexes in range of a centre hex, then write to the map at each returned index. The two constant variants also check that the hex is at least startRange away. None of them looks at range itself. Whatever GetHexsInRangeFlat returns for an odd range is taken as valid.

The odd range is easy to produce. A caller wipes the area inside a unit's minimum range with SetConstantInfluenceAroundHex, an influence of 0, a range of minRange - 1 and a startRange of 0. With a minimum range of 1 that is range 0, the centre alone, which is right. With a minimum range of 0 it is range -1, and the sensible meaning is that there is nothing to wipe, because the unit can act on every distance from 0 up.

Take that second case with a map value of 1 on the centre hex. Under the present lines the only test after the lookup is distance >= startRange, and for the centre that is 0 >= 0, which is true. If the lookup hands back the centre for range -1, the cell goes from 1 to 0. I can't say from these lines whether it does; a range search that begins with its starting hex probably would, and that still has to be checked. Either way, the stamping code has no protection of its own, and the result rests on a case the lookup may never have been meant to settle. Under the new lines the call returns before the lookup and the cell stays 1.

RadiantInfluenceAroundHex is worse off in the same situation. It remaps distance from the span 0..range+1 onto influence..0, and for range -1 that span is 0..0, which has no width. A linear remap over it probably divides by zero, and since the result is added to the map, a NaN would stay in that cell through every later addition. For range -2 the far end is -1, and at distance 0 a linear remap gives the full influence, so the centre would gain a complete stamp from a range that covers nothing.

I could fix the one caller by skipping the wipe when minRange is 0. That leaves the same trap for the other callers, several of which pass a computed range such as speed, minDistance or maxRange. What a range means is a question for the stamping methods, so the answer belongs with them. Changing GetHexsInRangeFlat is the other option, but it probably has users outside influence maps, and I don't want to alter what they get.

Repeating a range check at the top of all three methods would work, but the loop and the startRange test are already written out twice, and a third shared rule makes it easier for them to drift apart. I prefer one private method, StampHexesInBand, that holds the range check, the lookup and the startRange test, and calls back with each hex's index and distance. Each public method then only says what it writes: assign, add, or add the remapped share. The file already passes actions around for stamping, so a callback fits its style.

The check is range < 0 and nothing wider. Range 0 is a real request for the centre hex and has to keep working. A startRange larger than range needs no special treatment, since the distance test already rejects every hex within range. I also considered testing distance <= range after the lookup, which would reject the centre for -1. But it would still send the negative range to the grid, and it would add a second opinion on which hexes are in range, so I leave that decision to the lookup.

For valid ranges the results stay the same. The lookup gets the same arguments and the same isActive filter, and hexes are visited in the order it returns them. The radiant method passes a startRange of 0, which no distance fails. With range 3 and influence 4 a linear remap still adds 4, 3, 2 and 1 at distances 0 to 3. The callback takes the distance as a float, which holds such small whole numbers exactly and suits a remap that already mixes in a float influence.

The public signatures don't move, including the default startRange of 0 on SetConstantInfluenceAroundHex, so every caller compiles as before. Action comes from System, which the file already uses. The note on the inclusive startRange test moves to the shared method, and the header comment should state the negative range rule, since callers compute ranges by subtraction.

Tests should fill a map with a known value, call each of the three methods with range -1 and with range -2, and expect every cell to be unchanged. Alongside those, range 0 should touch the centre only, and a band from 2 to 3 should touch distances 2 and 3 and leave 0 and 1 alone. A radiant stamp of range 3 should pin the falloff.

@@ -4,7 +4,8 @@
  * action stamp each one. The three stamping methods write into the hexes around a given hex within
  * a range, passing a filter on isActive to the grid's range lookup. SetConstantInfluenceAroundHex
  * overwrites values, while ConstantInfluenceAroundHex and RadiantInfluenceAroundHex add to them,
- * so overlapping stamps of the first kind replace each other and the others accumulate.
+ * so overlapping stamps of the first kind replace each other and the others accumulate. A range
+ * below zero covers no hex, so all three then leave the map as it is.
  */
 using Elrizo.Battlechest.Common.Game.Gameboard;
 using Elrizo.Battlechest.Common.Hexes;
@@ -45,6 +46,36 @@
             return map;
         }
 
+        // Calls writeHex with the index and the distance of each active hex that the grid finds
+        // within range of hex and that is at least startRange away from it.
+        private static void StampHexesInBand
+                                (GameHexGrid<GameHexGridItemData>   grid,
+                                 HexGridItem<GameHexGridItemData>   hex,
+                                 int                                range,
+                                 int                                startRange,
+                                 Action<int, float>                 writeHex
+                                )
+        {
+            // Callers compute ranges such as minRange - 1, which can drop below zero. Such a range
+            // holds no hex, not even the centre, so the grid is not asked at all.
+            if (range < 0)
+            {
+                return;
+            }
+
+            foreach (var other in grid.GetHexsInRangeFlat(hex, range, (item) => item.isActive))
+            {
+                var distance = HexCoord.Distance(hex.coord, other.coord);
+                // The check is inclusive: with startRange 2 and range 3, hexes at distance 2 and 3
+                // are written, and a startRange of 0 writes the whole disc, including the centre
+                // hex.
+                if (distance >= startRange)
+                {
+                    writeHex(other.index, distance);
+                }
+            }
+        }
+
         public static void  SetConstantInfluenceAroundHex
                                 (GameHexGrid<GameHexGridItemData>   grid, 
                                  HexGridItem<GameHexGridItemData>   hex, 
@@ -54,18 +85,12 @@
                                  int                                startRange = 0
                                 )
         {
-            foreach (var other in grid.GetHexsInRangeFlat(hex, range, (item) => item.isActive))
+            StampHexesInBand(grid, hex, range, startRange, (index, distance) =>
             {
-                // The check is inclusive: with startRange 2 and range 3, hexes at distance 2 and 3
-                // are written, and the default of 0 writes the whole disc, including the centre
-                // hex.
-                if(HexCoord.Distance(hex.coord, other.coord) >= startRange)
-                {
-                    // Assignment replaces whatever value was there, so where stamps overlap, the
-                    // last one written decides the cell.
-                    influenceMap.values[other.index] = influence;
-                }
-            }
+                // Assignment replaces whatever value was there, so where stamps overlap, the
+                // last one written decides the cell.
+                influenceMap.values[index] = influence;
+            });
         }
 
         public static void  ConstantInfluenceAroundHex
@@ -76,15 +101,12 @@
                                  int                                range,
                                  int                                startRange)
         {
-            foreach (var other in grid.GetHexsInRangeFlat(hex, range, (item) => item.isActive))
+            StampHexesInBand(grid, hex, range, startRange, (index, distance) =>
             {
-                if (HexCoord.Distance(hex.coord, other.coord) >= startRange)
-                {
-                    // Adds instead of assigning, so overlapping stamps sum; two units each adding
-                    // 1 to a shared hex raise it by 2.
-                    influenceMap.values[other.index] += influence;
-                }
-            }
+                // Adds instead of assigning, so overlapping stamps sum; two units each adding
+                // 1 to a shared hex raise it by 2.
+                influenceMap.values[index] += influence;
+            });
         }
 
         public static void  RadiantInfluenceAroundHex
@@ -95,17 +117,16 @@
                                  int                                range
                                 )
         {
-            foreach (var other in grid.GetHexsInRangeFlat(hex, range, (item) => item.isActive))
+            StampHexesInBand(grid, hex, range, 0, (index, distance) =>
             {
-                var distance            = HexCoord.Distance(hex.coord, other.coord);
                 // Maps distance from the source range 0..range+1 onto influence..0, so the centre
                 // gets the full influence, and because the far end is range+1 rather than range,
                 // edge hexes still get a share; for range 3 and influence 4, a linear remap gives
                 // 4, 3, 2 and 1 at distances 0 to 3.
                 var radiantInfluence    = Util.GeneralLerp(0, range+1, influence, 0, distance);
 
-                influenceMap.values[other.index] += radiantInfluence;
-            }
+                influenceMap.values[index] += radiantInfluence;
+            });
         }
     }
 }
